Going through the exported pictures, list styles or list overrides breaks as soon as something new gets an index on the way. If the code handling one entry asks for the index of an override not met before, the next step of the loop fails with InvalidOperationException. Whether export succeeds then depends on what the document contains and on which items were requested earlier. Registering during such a walk should be safe, and the walk should go on to reach the new entries. Entries should reliably come in index order. The indices themselves must not change.

The three tables, pictures, listStyles and overrides, are plain Dictionary instances, and PictureIndices, ListStyleIndices and ElementIndices hand them out directly as sequences. So whoever loops over one of these is holding a live dictionary enumerator. Adding a key to a dictionary invalidates its enumerators, and the next MoveNext throws InvalidOperationException.

That matters because asking for an index here is also a write. GetIndex adds an unknown override, then adds its list style if that is new, and collects bullet pictures from both. One innocent-looking request can therefore grow all three tables, and the caller has no sign of it. The numbering writer and the markup helper that writes numbering both take this same object, so one instance serves both reading and registering. I infer that the numbering writer probably loops over these sequences, and that writing an entry could probably lead back to a request for an index; that path still has to be checked, but the class should not make it fatal.

Take an override A on list style S, already registered: A has 1 and S has 0. A caller loops over ElementIndices and gets A with 1. While handling it, the caller calls GetIndex for a new override B on a new style T. Today B is stored with 2 and T with 1, the call returns normally, and then the loop throws on its next step. With the new table the same call returns the same 2, and the next step of the loop yields B with 2 and then ends, provided nothing else is registered.

The unpleasant part is that the failure depends on history. If B had been requested before the loop began, TryGetValue would find it, nothing would be added and the loop would finish today as well. A document can thus export or fail according to which paragraphs came first, which makes the problem easy to miss in a quick check.

There is a smaller weakness of the same origin. Indices follow the order of first request, but Dictionary promises nothing about enumeration order. With additions only, it happens to give insertion order in practice, yet anyone writing entries out in sequence relies on an accident. I want the order to be something the class actually provides.

The obvious cheap remedy is to return a snapshot from each property, for example with ToList. That stops the exception, but it trades a loud failure for a quiet one: in the example above B would hold index 2, a reference to 2 could be written, and the loop over the snapshot would never reach B. A reference without its definition is worse than an exception. So a walk has to see what is registered while it runs.

I therefore put the numbering into a small private nested type, IndexTable, which keeps a dictionary for lookup and a list of items in order of addition. Its enumerator steps by position and reads the list's count again on every step, so growth is harmless and late items are reached. The index of an item is its position plus a first index, which is 1 for overrides and 0 for pictures and list styles. Add works out that index and returns it, so the count arithmetic now lives in one place instead of four. I prefer this to keeping three extra lists beside the dictionaries, because each registration would then have to remember to update two collections.

The type keeps the member names Count, ContainsKey, TryGetValue and the indexer with their dictionary meaning, and it implements IEnumerable of the same key and value pairs. The properties keep their declared types, and a lookup of an unregistered item still throws KeyNotFoundException, since the indexer passes straight to the inner dictionary. Add enters the item in the dictionary first, so a rejected key leaves the list untouched and the two stay in step.

A walk that registers items cannot run forever on repeated requests: a known override is found by TryGetValue and adds nothing, so the walk only grows with items that are truly new. What this does not solve is a walk that has already finished. If list styles are written first and a later walk over overrides brings in a new style, the earlier walk will not come back for it; the order of the passes remains the caller's concern. I say in the comment on ListStyleIndices that it is the same walk which reaches new items.

A test should register A, loop over ElementIndices, request B on its first step, and expect A with 1 and B with 2 and no exception. The same shape suits ListStyleIndices, expecting S with 0 and T with 1, and PictureIndices with a style that brings in a second bullet picture. One more case should request an already known override during the loop and confirm that the sequence does not grow.

@@ -11,11 +11,11 @@
 
 internal sealed class ExportResources
 {
-	private readonly Dictionary<Picture, int> pictures = new Dictionary<Picture, int>();
+	private readonly IndexTable<Picture> pictures = new IndexTable<Picture>(0);
 
-	private readonly Dictionary<ListStyle, int> listStyles = new Dictionary<ListStyle, int>();
+	private readonly IndexTable<ListStyle> listStyles = new IndexTable<ListStyle>(0);
 
-	private readonly Dictionary<ListStyleOverrides, int> overrides = new Dictionary<ListStyleOverrides, int>();
+	private readonly IndexTable<ListStyleOverrides> overrides = new IndexTable<ListStyleOverrides>(1);
 
 	private readonly ListStyleOverrides defaultOverrides;
 
@@ -31,6 +31,10 @@
 
 	public IEnumerable<KeyValuePair<Picture, int>> PictureIndices => pictures;
 
+	/// <summary>
+	/// This sequence, PictureIndices and ElementIndices run in index order. Items may be registered
+	/// during a walk over them, and the same walk then reaches the new items too.
+	/// </summary>
 	public IEnumerable<KeyValuePair<ListStyle, int>> ListStyleIndices => listStyles;
 
 	public IEnumerable<KeyValuePair<ListStyleOverrides, int>> ElementIndices => overrides;
@@ -45,11 +49,11 @@
 		// on S gets 2, and S is not added or scanned for pictures again.
 		if (!overrides.TryGetValue(listOverrides, out var value))
 		{
-			overrides.Add(listOverrides, value = overrides.Count + 1);
+			value = overrides.Add(listOverrides);
 			AddPictures(listOverrides.LevelOverrides);
 			if (!listStyles.ContainsKey(listOverrides.ListStyle))
 			{
-				listStyles.Add(listOverrides.ListStyle, listStyles.Count);
+				listStyles.Add(listOverrides.ListStyle);
 				AddPictures(listOverrides.ListStyle.ListLevelStyles);
 			}
 		}
@@ -95,7 +99,7 @@
 			// keeps its first index.
 			if (levelStyle != null && levelStyle.GetBulletPicture() != null && !pictures.ContainsKey(levelStyle.GetBulletPicture()))
 			{
-				pictures.Add(levelStyle.GetBulletPicture(), pictures.Count);
+				pictures.Add(levelStyle.GetBulletPicture());
 			}
 		}
 	}
@@ -106,8 +110,60 @@
 		{
 			if (levelOverride != null && levelOverride.LevelStyle != null && levelOverride.LevelStyle.GetBulletPicture() != null && !pictures.ContainsKey(levelOverride.LevelStyle.GetBulletPicture()))
 			{
-				pictures.Add(levelOverride.LevelStyle.GetBulletPicture(), pictures.Count);
+				pictures.Add(levelOverride.LevelStyle.GetBulletPicture());
 			}
 		}
 	}
+
+	// Numbers items consecutively in the order they are added. Unlike a plain Dictionary, it may
+	// grow while it is being enumerated.
+	private sealed class IndexTable<T> : IEnumerable<KeyValuePair<T, int>>
+	{
+		private readonly Dictionary<T, int> indices = new Dictionary<T, int>();
+
+		private readonly List<T> items = new List<T>();
+
+		private readonly int firstIndex;
+
+		public IndexTable(int firstIndex)
+		{
+			this.firstIndex = firstIndex;
+		}
+
+		public int Count => items.Count;
+
+		public int this[T item] => indices[item];
+
+		public int Add(T item)
+		{
+			int index = firstIndex + items.Count;
+			indices.Add(item, index);
+			items.Add(item);
+			return index;
+		}
+
+		public bool ContainsKey(T item)
+		{
+			return indices.ContainsKey(item);
+		}
+
+		public bool TryGetValue(T item, out int index)
+		{
+			return indices.TryGetValue(item, out index);
+		}
+
+		public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
+		{
+			// The count is read again on every step, so items added meanwhile are reached.
+			for (int i = 0; i < items.Count; i++)
+			{
+				yield return new KeyValuePair<T, int>(items[i], firstIndex + i);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
